When a singleton's CreateInstance ends up asking for its own Instance again, directly or through other singletons, the circular dependency is handled badly. Debug builds raise a bare assertion that names no type, and release builds quietly return null. That null is then stored inside whatever singleton was being built in between, so the program fails much later and far from the cause. A cycle should fail fast in every build with an exception that names each factory in the chain. After the cycle is fixed, later calls should be able to retry creation normally.

The Instance getter on the nested SingletonInternal class is a double-checked lock around a per-closed-type Monitor. Inside the lock it checks mCreating before doing any work. Monitor is reentrant and mCreating is only true while some thread holds the lock and is inside CreateInstance, so the only way to find mCreating true is for the creating thread to re-enter its own Instance. The code treats this as a circular dependency. It calls Debug.Assert with the text "A circular dependency was detected!" and, when that assert is compiled out, returns default(T), which is null because T is constrained to class.

Returning null here does not stop anything. Say FooFactory.CreateInstance asks BarFactory's Instance for a dependency, and BarFactory.CreateInstance asks for Foo's Instance. In a release build, Foo's lock is re-entered, mCreating is true, and Bar receives null. Bar is then built around a null Foo and stored in Bar's mInstance, and nothing ever rebuilds it. Control returns to Foo, which is created normally. The program carries on with a permanently broken Bar and only fails when something dereferences the missing Foo. In a debug build the assert at least stops the run, but its message names neither type. When the chain runs through several singletons, finding the cycle means stepping through each CreateInstance by hand.

What I want is an InvalidOperationException in both builds, with a message that spells out the whole chain, for example "Ns.FooFactory -> Ns.BarFactory -> Ns.FooFactory". The exception is the important part, because it unwinds through every CreateInstance in the cycle. None of them stores a half-built instance.

The per-type state cannot produce that chain. Statics in SingletonInternal, and in Singleton<T, TFactory> itself, exist once per closed generic type, so Foo's mCreating knows nothing about Bar. A cycle almost always crosses several closed types, so the record of which creations are running on the current thread must live in something non-generic. I am adding a small internal static class, SingletonCreationTracker, in the same namespace. It holds a [ThreadStatic] List<Type> of the factory types whose creation is in progress, innermost last. Enter pushes, Leave pops, and DescribeCycle takes the slice from the first occurrence of the requested factory to the end, appends the factory again, and joins the names with " -> ". The list has to be created lazily. A field initializer on a ThreadStatic field runs only on the thread that first touches the class, so every other thread would see null.

I am keeping mCreating as the actual test for a cycle and using the tracker only to build the message. I could ask the tracker whether the current thread's list already contains typeof(TFactory) and drop mCreating. But mCreating is already correct because the lock is reentrant, DangerousReset already clears it, and swapping the detection mechanism would widen the change with no behavioural gain. The tracker is purely diagnostic, so a bug in it cannot make a cycle go undetected.

I am also not adding a dedicated exception type. InvalidOperationException describes the situation, an object asked for itself before it exists, and callers need no new name to catch or recognise it. The Debug.Assert goes away rather than staying next to the throw. An assert dialog in a debug test run would only get in the way of a test that expects the exception.

Enter and Leave wrap only the factory construction and the CreateInstance call, inside the existing inner check for null == mInstance. The pair gets its own try/finally so Leave runs only if Enter has run. Putting Enter into the outer try next to mCreating = true would mean that any failure between the two leaves the stack unbalanced. A thread that finds the instance already created after waiting for the lock never touches the tracker.

The exception is thrown before the outer try in the getter is entered. So the frame that detects the cycle does not touch mCreating. The lock statement still releases its reentrant hold. As the exception unwinds, Bar's inner finally pops Bar and Bar's outer finally clears Bar's mCreating. The same happens for Foo. Neither mInstance was assigned, so both stay null, and a later call to Instance retries creation from scratch. This matches the existing comment's promise that a throwing CreateInstance leaves the singleton retryable. factory.CreateInstance is an ordinary virtual call, not a reflective one, so the exception reaches the outermost caller without being wrapped. Only exceptions from the factory's constructor would go through Activator's TargetInvocationException wrapping, as they already do.

For the Foo/Bar example, the new behaviour is this. The thread's list is [FooFactory, BarFactory] when Foo's Instance is requested again. DescribeCycle finds FooFactory at index 0, collects both names, and appends FooFactory again. The message then reads "A circular dependency was detected while creating a singleton: Ns.FooFactory -> Ns.BarFactory -> Ns.FooFactory." A factory whose CreateInstance reads its own Instance directly gives "Ns.FooFactory -> Ns.FooFactory". Type.ToString is used for the names rather than FullName, so a closed generic factory is printed without assembly-qualified type arguments.

There are a few edge cases. Another thread that wants Foo while this thread is building it just blocks on the lock as before. It never sees mCreating true, and its own tracker list is separate, so it is unaffected. DangerousReset leaves the tracker alone, and it needs to: the list is balanced by the finally blocks, not by the per-type state. If DescribeCycle is ever called without the factory on the stack, which the mCreating invariant rules out, it degrades to printing the single factory name instead of failing. Leave keeps a Debug.Assert that the popped entry matches, since creations nest strictly on one thread. That keeps System.Diagnostics in use, and the tracker needs System.Collections.Generic for its list.

This is a visible behavioural change. Code that silently received null from a cyclic Instance call in release builds now gets an exception. That is exactly the difference being asked for, because the null was never a usable result. Non-cyclic code sees nothing new: no extra locking on the fast path, one list push and pop per creation, and the same returned instance.

Three comments become wrong and need updating: the one above the cycle check, which says debug asserts and release returns null; the class summary, which should document the cycle behaviour; and the Instance and CreateInstance docs. Instance gets an exception tag for InvalidOperationException. CreateInstance gets a note that using other singletons is fine as long as the chain does not lead back to itself.

Tests should pin down several things. A two-singleton cycle must throw InvalidOperationException whose message contains both factory names in order, starting and ending with the first. A direct self-cycle must throw as well. After the cycle is broken, say through a static switch the test factory reads, Instance must succeed and return a non-null object, which shows the state was left retryable. A non-cyclic nested creation must still work, and a second cyclic attempt after it must report the same chain, which shows the per-thread list stayed balanced. A concurrent request from another thread during a slow creation must get the same instance and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IXVEVO.CommonTools.ZENLELIX
@@ -27,6 +28,10 @@
     /// Thread Safety: Singleton initialization is protected by Monitor. Thread-safe
     /// singleton instances can use shared objects and resources in a threadsafe way.
     ///
+    /// Circular dependencies: a CreateInstance that, directly or through other
+    /// singletons, reaches its own Instance again throws an InvalidOperationException
+    /// naming every factory in the cycle, in both debug and release builds.
+    ///
     /// First Initialization Cost:: First access is slower than subsequent accesses
     ///
     /// Increased code complexity. 
@@ -48,6 +53,9 @@
         /// A Thread-safe way to get the Instance of the class
         /// that is being Singlecalized
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when creating the instance leads back to this Instance on the same thread.
+        /// </exception>
         public static T Instance => SingletonInternal.Instance;
 
         /// <summary>
@@ -61,6 +69,8 @@
         /// <summary>
         /// Provides information of how to create a specific instance in your program.
         /// Creation only occurs when it is called through Singleton.Instance.
+        /// It may use the Instance of other singletons, as long as that chain does not
+        /// lead back to this one; such a cycle is reported as a circular dependency.
         /// </summary>
         public abstract T CreateInstance();
 
@@ -84,11 +94,13 @@
                         {
                             // Monitor is reentrant, so only the creating thread can get here while
                             // mCreating is true. That happens when CreateInstance reaches Instance
-                            // again. Debug builds assert, and release builds hand back null.
-                            Debug.Assert(!mCreating, "A circular dependency was detected!");
+                            // again, directly or through other singletons. Handing back null would
+                            // only move the failure elsewhere, so the whole chain is reported.
                             if (mCreating)
                             {
-                                return default(T);
+                                throw new InvalidOperationException(
+                                    "A circular dependency was detected while creating a singleton: " +
+                                    SingletonCreationTracker.DescribeCycle(typeof(TFactory)) + ".");
                             }
 
                             try
@@ -100,9 +112,18 @@
                                 if (null == mInstance)
                                 {
                                     // A fresh factory is built only to call CreateInstance and is
-                                    // not kept.
-                                    factory = Activator.CreateInstance<TFactory>();
-                                    mInstance = factory.CreateInstance();
+                                    // not kept. The tracker records it for the current thread so a
+                                    // cycle through other singletons can be described.
+                                    SingletonCreationTracker.Enter(typeof(TFactory));
+                                    try
+                                    {
+                                        factory = Activator.CreateInstance<TFactory>();
+                                        mInstance = factory.CreateInstance();
+                                    }
+                                    finally
+                                    {
+                                        SingletonCreationTracker.Leave(typeof(TFactory));
+                                    }
                                 }
                             }
                             finally
@@ -133,4 +154,58 @@
             private static object mLock = new object();
         }
     }
+
+    /// <summary>
+    /// Records, per thread, the singleton factories whose CreateInstance is currently
+    /// running, innermost last. It is not generic on purpose: statics of a generic type
+    /// exist once per closed type, while a cycle usually passes through several singletons.
+    /// </summary>
+    internal static class SingletonCreationTracker
+    {
+        /// <summary>
+        /// Marks the start of a creation by the given factory on the current thread.
+        /// </summary>
+        internal static void Enter(Type factoryType)
+        {
+            // ThreadStatic fields cannot rely on an initializer for every thread.
+            if (null == mCreatingFactories)
+            {
+                mCreatingFactories = new List<Type>();
+            }
+            mCreatingFactories.Add(factoryType);
+        }
+
+        /// <summary>
+        /// Marks the end of the innermost creation on the current thread. Creations nest
+        /// strictly, so the last entry always belongs to the given factory.
+        /// </summary>
+        internal static void Leave(Type factoryType)
+        {
+            int last = mCreatingFactories.Count - 1;
+            Debug.Assert(mCreatingFactories[last] == factoryType, "Singleton creations were left out of order!");
+            mCreatingFactories.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Describes the chain that leads from the given factory back to itself on the
+        /// current thread, for example "A -> B -> A".
+        /// </summary>
+        internal static string DescribeCycle(Type factoryType)
+        {
+            var chain = new List<string>();
+            int start = null == mCreatingFactories ? -1 : mCreatingFactories.IndexOf(factoryType);
+            if (start >= 0)
+            {
+                for (int i = start; i < mCreatingFactories.Count; i++)
+                {
+                    chain.Add(mCreatingFactories[i].ToString());
+                }
+            }
+            chain.Add(factoryType.ToString());
+            return string.Join(" -> ", chain);
+        }
+
+        [ThreadStatic]
+        private static List<Type> mCreatingFactories;
+    }
 }
